The story translator can leave out only a single scene when it builds its groups. A list that should exclude two or more scenes therefore still shows the rest of them. Let callers name several scenes to leave out, with existing constructor calls behaving as before.

The translator keeps one hidden scene in `scenetohide`, and the loop over `this.scenes` skips a scene only when it is that same reference. With scenes A, B and C, hiding A gives groups for B and C. A caller that also wants C gone has no way to say so. It would have to filter the groups afterwards, when `CreateSceneGroup` has already run for the unwanted scene.

A subclass could return null from `CreateSceneGroup` for unwanted scenes, since the loop only adds non-null groups, but that mixes filtering into a method meant to choose the kind of group. `GridListStoryQuizzingTranslator` already overrides that method for its own purpose, so each such class would have to repeat the filter. I prefer a further constructor that takes the first scene to hide and then any number of others. A second two-argument constructor taking a collection would make a literal null as second argument ambiguous. With the extra scenes in a trailing `params` array, a two-argument call still binds to the existing constructor.

The test for a hidden scene moves into a small private method. It keeps the `==` comparison with `scenetohide` and compares the other scenes with `==` too, because `Contains` could call an overridden `Equals` and change what counts as the same scene. The groups are built on the first read of `GridListGroups`, which may come long after construction, so I copy the array. Otherwise a caller that reuses its array could change what is hidden. Passing null for the whole array fails in the constructor rather than on that later read.

Hiding A and C now gives only the group for B, while hiding A alone still gives B and C. A test should pin down both cases, that `CreateSceneGroup` is not called for a hidden scene, and that changing the caller's array before the first read has no effect. The header comment speaks of one scene, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Is the top of the grid-list hierarchy: it turns a set of scenes into groups, with each group
- * built through the overridable CreateSceneGroup, and optionally leaves out one scene. Groups are
+ * built through the overridable CreateSceneGroup, and optionally leaves out some scenes. Groups are
  * created lazily on the first read of GridListGroups and then kept, so derived constructors have
  * finished and their fields, such as a quiz, are set before CreateSceneGroup runs. Disposing the
  * translator disposes every group it created.
@@ -30,8 +30,22 @@
             this.scenetohide = sceneToHide;
         }
 
+        public GridListStoryTranslator(IScenes scenes, IScene sceneToHide, params IScene[] otherScenesToHide)
+            : this(scenes, sceneToHide)
+        {
+            // Copied, because the groups are built later and the caller may reuse its array.
+            this.otherscenestohide = otherScenesToHide.ToArray();
+        }
+
         private readonly IScenes scenes;
         private readonly IScene scenetohide;
+        private readonly IScene[] otherscenestohide = new IScene[0];
+
+        private bool IsHidden(IScene scene)
+        {
+            return scene == this.scenetohide
+                || this.otherscenestohide.Any(hidden => hidden == scene);
+        }
 
         protected virtual IGridListGroup CreateSceneGroup(IScene scene)
         {
@@ -62,7 +76,7 @@
                 {
                     foreach (IScene scene in this.scenes)
                     {
-                        if (scene != this.scenetohide)
+                        if (!IsHidden(scene))
                         {
                             IGridListGroup newscenetranslator = CreateSceneGroup(scene);
                             if (newscenetranslator != null)
